When install counting is off for a process, nothing says why. `CountsHere` folds two different causes into one false: the opt-out environment variable, and a test runner loaded into the process. `Start` also gives no sign whether it actually began counting or was refused. Code that shows or checks the counting state, such as the Settings window or a test, cannot tell "counting is off because the variable is set" from "counting is off because this is a test run". It also cannot tell whether a counter is running at all. Expose these answers without changing when counting happens.

Today `CountsHere` is a single getter that does two separate checks. First it reads the `BELSAREL_NO_INSTALL_COUNT` environment variable and returns false when the value is non-empty and not "0". Then it scans the loaded assemblies and returns false if any name starts with "xunit" or "testhost" (ignoring case) or with "Avalonia.Headless" (matched exactly). Only the final boolean leaves the getter, so which of the two branches fired is lost. `Start` then reads that boolean together with `counter is not null` in one early return, and the method is void. A caller cannot learn whether it got a counter.

The file's own summary says it wires up "what the Settings switch says". The Settings window already reads `Id`, `Language` and `IdeaAddress` from here and calls `SwitchChanged`. When the switch is flipped in a process where counting was refused, `SwitchChanged` quietly does nothing, because `counter` is null. A Settings view or a test that wants to say "counting is off for this run, and here is why" has to copy the environment and assembly checks. Copies of those checks drift. The honest fix is for this class to report its own reason.

I want to split the decision from its summary. A nested `OffReason` enum has three values: `None`, `Variable` and `TestRunner`. A new `WhyOff` getter holds the exact logic `CountsHere` has now, and returns the matching value instead of a bool. `CountsHere` becomes `WhyOff is OffReason.None`. It keeps its name, its type and its meaning, so `Start` and anything else reading it behaves as before. I considered a pair of booleans, something like "disabled by variable" and "is test run". That asks callers to know the precedence between them, and it turns every new cause into another property. One enum with a fixed check order is easier to read and to extend.

The order of the checks matters, and I keep it as it is. The variable is read first, so a test process that also sets the variable reports `Variable`, not `TestRunner`. That matches how the current getter short-circuits. I'll write the precedence into the doc comment on `WhyOff`, so nobody reorders the checks thinking the order is free.

The variable name is now a literal buried inside the getter. Settings or a test would want to show or set the name without retyping it, so I lift it into a public const `OffVariable` next to `Product`. The string value stays exactly `BELSAREL_NO_INSTALL_COUNT`. The old doc text on `CountsHere` spelled out the name in backticks. I point it at the const instead, so the comment and the code cannot disagree.

For "is a counter running", the field `counter` already is the answer. A read-only `Running => counter is not null` exposes it without letting anyone set it. It goes directly under the field, whose comment describes the one counter the process runs.

`Start` goes from void to bool. It returns true when a counter is running after the call and false when it was refused. The App startup code calls it as a bare statement, and discarding a bool result is fine in C#, so that call site still compiles and does the same thing. I split the combined early return into two. `counter is not null` returns true, because a counter is in fact running. `!CountsHere` returns false. The evaluation order stays the same: when a counter already exists, `CountsHere` is still not evaluated, just as the `||` short-circuit skips it today. The construction code and its comments about posting the day to the UI thread, and about the field being set before `counter.Start()`, are untouched. A final `return true` follows `counter.Start()`. The comment on the early return has to mention the new result, or it would describe a "does nothing" that now reports something.

`Stop` does not change in behaviour. Its comment says that after Stop, Start builds a fresh counter. I extend it to say that `Running` reads false afterwards, since that is now an observable part of the contract.

I put the enum itself at the end of the class, after `Transport`. That keeps the public surface near the top reading as before, and leaves the type where a reader looking for declarations expects it. Being nested, it is referred to as `AppInstallCount.OffReason` from outside. That reads naturally next to `AppInstallCount.WhyOff`.

Here are two worked examples. First, a normal launch with the variable unset and no test assemblies. Today `CountsHere` is true and `Start` builds a counter. Afterwards `WhyOff` is `None`, `CountsHere` is true, `Start` builds the counter and returns true, and `Running` is true. Second, a process under an xunit host with the variable set to "yes". Today `CountsHere` is false and `Start` silently returns. Afterwards `WhyOff` is `Variable`, `CountsHere` is false, `Start` returns false, and `Running` stays false. With the variable set to "0" in that same process, `WhyOff` becomes `TestRunner`, because "0" leaves the variable branch and the xunit assembly trips the second check.

There are a few edge cases. An empty string for the variable counts as unset, as before, because of the `Length: > 0` pattern. The assembly scan still only sees assemblies loaded when the getter runs. So `WhyOff` can change between calls if a test framework loads late, which is already true of `CountsHere`, and I'll keep the comment that says so. Calling `Start` twice returns true both times and builds only one counter. Calling `Start` after `Stop` re-evaluates `CountsHere`, as the comment says.

A test should pin down three things. First, with the variable set to a non-"0" value, `WhyOff` returns `Variable` regardless of loaded assemblies. Second, with it unset, inside the test runner, `WhyOff` returns `TestRunner` and `Start` returns false with `Running` false. Third, with the variable set to "0", the test-runner reason still applies. Because tests always run under a test host, the `None` path cannot be reached from a test without further seams. I'll leave that path to the existing behaviour of `CountsHere`, which maps onto it directly.

@@ -12,6 +12,12 @@
 {
     /// <summary>The product id every counter and report is filed under.</summary>
     public const string Product = "voice";
+
+    /// <summary>
+    /// The environment variable that turns counting off for one process.
+    /// Any non-empty value other than "0" does.
+    /// </summary>
+    public const string OffVariable = "BELSAREL_NO_INSTALL_COUNT";
 
     /// <summary>
     /// Filled on the first read of Id and kept for the rest of the process, so later reads reuse
@@ -39,30 +45,41 @@
     public static Uri IdeaAddress => InstallationId.IdeaAddress(Product, Language, Id);
 
     /// <summary>
-    /// Whether a running installation counts itself.
-    ///
-    /// Off under any test runner: a test installs this app, launches it, or
-    /// both — without this, every test run would count as an install.
-    /// `BELSAREL_NO_INSTALL_COUNT` is the escape hatch for anything that
-    /// spawns the app this way on purpose.
+    /// What keeps this process from counting, or <see cref="OffReason.None"/>
+    /// when nothing does. The variable is checked before the test runner, so
+    /// a test run with <see cref="OffVariable"/> set reports
+    /// <see cref="OffReason.Variable"/>.
     /// </summary>
-    public static bool CountsHere
+    public static OffReason WhyOff
     {
         get
         {
             // Any non-empty value other than "0" turns counting off: "1" or "yes" does, while "0"
             // or an unset variable leaves it on.
-            var off = Environment.GetEnvironmentVariable("BELSAREL_NO_INSTALL_COUNT");
-            if (off is { Length: > 0 } && off != "0") return false;
+            var off = Environment.GetEnvironmentVariable(OffVariable);
+            if (off is { Length: > 0 } && off != "0") return OffReason.Variable;
             // Only assemblies already loaded when this runs are seen. The xunit and testhost
             // prefixes ignore case; Avalonia.Headless must match exactly.
-            return !AppDomain.CurrentDomain.GetAssemblies().Any(a =>
+            return AppDomain.CurrentDomain.GetAssemblies().Any(a =>
                 a.GetName().Name is { } n
                 && (n.StartsWith("xunit", StringComparison.OrdinalIgnoreCase)
                     || n.StartsWith("testhost", StringComparison.OrdinalIgnoreCase)
-                    || n.StartsWith("Avalonia.Headless", StringComparison.Ordinal)));
+                    || n.StartsWith("Avalonia.Headless", StringComparison.Ordinal)))
+                ? OffReason.TestRunner
+                : OffReason.None;
         }
     }
+
+    /// <summary>
+    /// Whether a running installation counts itself.
+    ///
+    /// Off under any test runner: a test installs this app, launches it, or
+    /// both — without this, every test run would count as an install.
+    /// <see cref="OffVariable"/> is the escape hatch for anything that
+    /// spawns the app this way on purpose. <see cref="WhyOff"/> says which
+    /// of the two applies.
+    /// </summary>
+    public static bool CountsHere => WhyOff is OffReason.None;
 
     /// <summary>The request this install makes, for a given operating-system
     /// release line.</summary>
@@ -73,12 +90,18 @@
     /// day on disk and the switch wired to <see cref="Preferences"/>.</summary>
     static InstallCounter? counter;
 
-    /// <summary>Starts the count, unless this is a test run.</summary>
-    public static void Start()
+    /// <summary>Whether a counter is running in this process: set by a
+    /// <see cref="Start"/> that was not refused, cleared by <see cref="Stop"/>.</summary>
+    public static bool Running => counter is not null;
+
+    /// <summary>Starts the count, unless this is a test run. Returns whether
+    /// a counter is running once the call is done.</summary>
+    public static bool Start()
     {
-        // A second Start while a counter exists does nothing. CountsHere is checked again on every
-        // Start, so a Start after Stop can be refused.
-        if (counter is not null || !CountsHere) return;
+        // A second Start while a counter exists does nothing and reports the running counter.
+        // CountsHere is checked again on every Start, so a Start after Stop can be refused.
+        if (counter is not null) return true;
+        if (!CountsHere) return false;
         // The day is saved by posting to the UI thread, not inline, so Preferences only changes
         // once the dispatcher runs the post.
         counter = new InstallCounter(
@@ -90,6 +113,7 @@
         // Start runs after the field is set, so a SwitchChanged arriving during it already finds
         // this counter.
         counter.Start();
+        return true;
     }
 
     /// <summary>Reports the switch's new value and acts on the answer.</summary>
@@ -98,7 +122,8 @@
     /// <summary>Stops the count and releases it.</summary>
     public static void Stop()
     {
-        // Safe to call with no counter. After Stop, Start builds a fresh counter.
+        // Safe to call with no counter. After Stop, Running reads false and Start builds a fresh
+        // counter.
         counter?.Dispose();
         counter = null;
     }
@@ -106,4 +131,17 @@
     /// <summary>The network seam. Tests swap in an in-memory transport.</summary>
     public static IInstallCountTransport Transport { get; set; } =
         new HttpInstallCountTransport();
+
+    /// <summary>Why a running installation does not count itself.</summary>
+    public enum OffReason
+    {
+        /// <summary>Nothing holds counting back; this process counts.</summary>
+        None,
+
+        /// <summary><see cref="OffVariable"/> is set to turn counting off.</summary>
+        Variable,
+
+        /// <summary>A test runner is loaded in this process.</summary>
+        TestRunner,
+    }
 }
